GetLocalizedStringWithArg accepts extra arguments after the first one but silently ignores them, so a translation that needs two or more values shows a raw "{1}" to the user. The extra arguments should appear in the text at "{1}", "{2}" and so on, up to "{9}". Calls that pass only the single argument must return exactly what they return today.

GetLocalizedStringWithArg takes a key, one string called argss, and a params array called args. The substitution step only ever uses argss: it goes in for every "%s", or for "{0}" when the text has no "%s". Nothing in that step reads args, so a caller can pass more values, the code compiles, and the values vanish. A translated sentence with two variable parts therefore cannot be produced through this method, even though its signature suggests that it can.

The numbering follows from what is already there. Since argss owns "{0}", the first extra value belongs to "{1}", the second to "{2}". I keep the same numbering when the text uses "%s", so the existing rule that a text holding both "%s" and "{0}" keeps its "{0}" still holds. string.Format looks tempting, but it throws on a stray brace or on an index with no value, and the surrounding catch would then show the bare key instead of a mostly correct sentence. Replacing only what has a matching value is gentler, and a placeholder without one simply stays visible, as it does now.

Order of substitution is the subtle part. If I put argss in first and then replaced "{1}", a user-chosen name that happens to contain "{1}" would itself be rewritten. So I split the text at the spots meant for argss, fill the numbered placeholders in each piece with a single regex pass, and join the pieces with argss. With "Moved %s to {1}", argss "Notes" and one extra value "Work", the present lines give "Moved Notes to {1}"; the new ones give "Moved Notes to Work". With "Share {0} with {1}", argss "{1}" and extra value "Home", the result is "Share {1} with Home", whereas chained replacement would give "Share Home with Home".

Single-argument calls need to stay identical, and the export instructions converter is one such caller: it passes a key and a value cast with "as string", which may be null. Replacing with null removes the marker, and joining with a null separator inserts nothing, so the two agree. A text with no marker yields one piece and comes back unchanged, and an empty text is still empty when it reaches the check that falls back to the key. An args array that is null or empty leaves every piece alone. Extra values are converted with the current culture, and a null among them becomes an empty string.

Tests should pin both examples above, a text with "%s" and "{0}" together, and a "{2}" with only one extra value, which has to remain as written. They should also cover a null argss and a null args array. The method's summary has to describe the numbered placeholders too, because it currently speaks only of argss. I limit the numbers to a single digit, which is plenty for a sentence and avoids parsing longer indexes.

@@ -83,9 +83,30 @@
             }
             return result;
         }
-        /// <summary>
-        /// Does the same lookup, then puts argss in place of every "%s". Only when the text has no
-        /// "%s" is "{0}" replaced instead, so a text holding both keeps its "{0}". Example: "Hi %s"
+
+        /// <summary>
+        /// Puts args[0] in place of "{1}", args[1] in place of "{2}" and so on up to "{9}". A
+        /// placeholder with no matching argument is left as it stands.
+        /// </summary>
+        private static string FillNumberedPlaceholders(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return Regex.Replace(text, @"\{[1-9]\}", match =>
+            {
+                var index = match.Value[1] - '1';
+                return index < args.Length
+                    ? Convert.ToString(args[index], CultureInfo.CurrentCulture)
+                    : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetLocalizedString, then puts argss in place of every "%s". Only
+        /// when the text has no "%s" is "{0}" replaced instead, so a text holding both keeps its
+        /// "{0}". The further args fill "{1}", "{2}" and so on in either case. Example: "Hi %s"
         /// with "Ann" gives "Hi Ann".
         /// </summary>
         public static string GetLocalizedStringWithArg(this string resourceKey, string argss, params object[] args)
@@ -103,10 +124,12 @@
                 {
                     return resourceKey;
                 }
-                if (result.Contains("%s"))
-                    result = result.Replace("%s", argss);
-                else if (result.Contains("{0}"))
-                    result = result.Replace("{0}", argss);
+                // The pieces around argss are filled before it is put in, so a placeholder inside
+                // one of the inserted values is never replaced itself.
+                var marker = result.Contains("%s") ? "%s" : "{0}";
+                var pieces = result.Split(new[] { marker }, StringSplitOptions.None)
+                    .Select(piece => FillNumberedPlaceholders(piece, args));
+                result = string.Join(argss, pieces);
 
                 if (string.IsNullOrEmpty(result))
                 {
